The upload worker's retry loop is hard to follow. Cleaning up an accepted upload means closing the stream and then deleting the index file and the data file in a fixed order, with its own error handling. All of that sits three levels deep, inside a switch case within the loop. It is easy to misread which exceptions lead to another try and which are only logged. The cleanup should be a separate, self-contained step so the loop reads as send, decide, retry. Retries, deletion order, log texts and callbacks must stay exactly as they are.

`BackgroundWorkerUploadSips` makes at most three tries. Each try opens the data file into a `StreamContent`, posts the form and switches on the status code. A 400 or 403 sets `recall` to 0 and raises `ACCOUNT_TERMINATED`. A 401 sets it to 0 and raises `AUTO_LOGOUT`. Anything else falls to `default`, which logs "Upload Fail " and lets the loop run again. An exception lands in the outer catch, which logs it and sleeps a second.

The success group covers 200, 201, 202, 205, 206 and the cast 422. It is the only branch that does real work beyond setting `recall`. It disposes the stream early because the open handle would block the delete. Then it deletes `fileIndex` before `file`, logs "Deleted success" and the name, and catches its own exception so a failed delete only logs "Can't delete file". This inner try/catch sits inside a case of a switch, which sits inside the outer try, which sits inside the while loop. A reader has to track two catch blocks and work out that an exception during deletion never reaches the outer catch. That matters, because reaching the outer catch would mean a one-second sleep. The retry loop itself would be harmless, since `recall` is already 0, but the distinction is not obvious.

I want the success case to say only what it decides: the file is settled, so clean it up and stop. The cleanup gets its own private method. It takes the stream, the two paths and the bare name. It does exactly what the nested block did: dispose the stream if it is not null, delete the index file, delete the data file and log success, all inside one try whose catch logs the delete error. The case keeps `recall = 0;` and `break;` around a single call, and the comments about the 422 mapping stay above the case label.

I also considered a larger restructuring. The whole body of a try could become a method that returns whether the file is settled, with the loop reduced to a counter. That would re-indent nearly the entire method. It would also shift a subtle detail. Today, if `BackgroundWorkerHanleCallBack` throws for a 400 or 401, `recall` is already 0, so the outer catch sleeps once and the loop ends. A helper that returns a bool from inside the switch would turn that same exception into another try unless I added a flag, which is more machinery than this deserves. Extracting only the cleanup avoids the question: the status decisions and the `recall` handling stay where they are.

The double dispose needs care. The finally block still calls `streamContent?.Dispose()` after the helper has already disposed the same object. Disposing an `HttpContent` twice is allowed, and the old comment said so. That note now lives in the helper's summary, and the comment above the `StreamContent` creation stays true because the finally is unchanged. The deletion-order comment about `GetAllFileInFolder` scanning only the index folder moves with the two `File.Delete` calls, word for word. The helper gets `fileName` separately from `file`, so the log texts stay exactly "Deleted success" + fileName and "Can't delete file" + fileName + ": " + exception, without the folder prefix.

As an example, take an upload of `a.sips` that gets 201 Created. Today `recall` becomes 0, the stream is closed, the index copy and then the data copy are deleted, "Deleted successa.sips" is logged, and the loop ends. After the refactor the same happens in the same order. The only difference is that the dispose and the deletes run one call deeper.

A second example: the data file is still held open by another process when a 422 arrives. Today the index file is deleted, `File.Delete(file)` throws, the inner catch logs "Can't delete filea.sips: " followed by the exception, and there is neither a sleep nor another try. With the helper the exception is caught by its own catch with the same message. Control returns to the `break`, `recall` is 0, and the loop ends just as before. Because the index copy is gone, a later scan of the index folder does not queue the leftover data file again. That is exactly the property the moved comment explains.

The completion handler, which dequeues the next name under `sipsNameListLock`, is untouched, so files are still sent one after another. The callers only run the worker with a file name and check `IsBusy`, and both keep working as they do now. The new method is private, so nothing outside the class can depend on it. I am also adding one sentence to the upload method's summary: an accepted reply removes both files, and a failed delete never causes another try. This was already true, and stating it next to the retry rules helps readers who no longer see the cleanup inline.

A test should pin down the observable order. With a stubbed server returning 200, both files must be gone and exactly one request sent. With 422, the same. With the data file locked, the index file must be gone, the data file must remain, and only one request must be sent, with no one-second pause. With a 500, three requests must be sent and both files must remain. These four cases cover both outcomes of the cleanup and confirm that the refactor leaves the retry count as it is.

@@ -57,7 +57,8 @@
         /// Makes at most three tries per file. A status that settles the file sets recall to 0 and
         /// stops. Any other status, such as 500, is logged and retried at once, while an exception
         /// waits one second before the next try. After three failures the file stays in both
-        /// folders, so a later UploadAllSips scan lists it again.
+        /// folders, so a later UploadAllSips scan lists it again. An accepted reply removes both
+        /// files, and a failure to delete them never causes another try.
         /// </summary>
         public void BackgroundWorkerUploadSips(object sender, DoWorkEventArgs e)
         {
@@ -121,26 +122,7 @@
                             // not sent again.
                             case (System.Net.HttpStatusCode)422:
                                 recall = 0;
-                                try
-                                {
-                                    if (streamContent != null)
-                                    {
-                                        // The open stream still holds the data file, so it must be
-                                        // closed before the delete; disposing it again in finally
-                                        // is allowed.
-                                        streamContent.Dispose();
-                                    }
-                                    // The index file goes first. GetAllFileInFolder scans only the
-                                    // index folder, so a data file that cannot be deleted is not
-                                    // queued again.
-                                    File.Delete(fileIndex);
-                                    File.Delete(file);
-                                    Controller.log.Debug("Deleted success" + fileName);
-                                }
-                                catch (Exception exception)
-                                {
-                                    Controller.log.Error("Can't delete file" + fileName + ": " + exception);
-                                }
+                                DeleteUploadedSips(streamContent, file, fileIndex, fileName);
                                 break;
                             default:
                                 Controller.log.Info("Upload Fail " + fileName);
@@ -163,6 +145,32 @@
         }
 
         /// <summary>
+        /// Removes both files of an upload that the server has settled. The open stream still
+        /// holds the data file, so it is closed before the delete; the caller's finally disposes
+        /// it again, which is allowed. A file that cannot be deleted is only logged, so it never
+        /// leads to another try.
+        /// </summary>
+        private void DeleteUploadedSips(StreamContent streamContent, string file, string fileIndex, string fileName)
+        {
+            try
+            {
+                if (streamContent != null)
+                {
+                    streamContent.Dispose();
+                }
+                // The index file goes first. GetAllFileInFolder scans only the index folder, so a
+                // data file that cannot be deleted is not queued again.
+                File.Delete(fileIndex);
+                File.Delete(file);
+                Controller.log.Debug("Deleted success" + fileName);
+            }
+            catch (Exception exception)
+            {
+                Controller.log.Error("Can't delete file" + fileName + ": " + exception);
+            }
+        }
+
+        /// <summary>
         /// typeCallBack starts as LOGIN_FAIL. An exception that is not an AuthExceptions, such as a
         /// failed connection or an unexpected reply, therefore still reports LOGIN_FAIL from the
         /// finally before it ends the worker's run.
